A building only picks up its enclosures once, while its controller is being constructed. An enclosure placed below the building afterwards never gets a controller, so it stays lifeless until the whole building is set up again, which also restarts its upgrade runtime. The set of enclosures can shrink at runtime but never grow. Let a live building pick up enclosures that arrived later, leaving those it already controls untouched, and tell the caller which ones are new. Other code should also be able to read which enclosure controllers a building holds. A disposed building must pick up nothing and hold none.

The constructor walks every `Enclosure` below the building once, builds an `EnclosureController` for each, puts it in a private list and calls `UpdateView(true)`. That loop is the only place where the class creates enclosure controllers. `RemoveEnclosure` takes a controller out of the list again, but it has no counterpart, so the set a building controls can shrink during play and never grow.

The gap shows as soon as an enclosure is placed below a building that already has its controller. Nothing looks at the hierarchy again, so the newcomer has no controller and never gets the `UpdateView(true)` call. The only remedy from outside is to dispose the building's controller and construct another, and that also calls `runtime.Start()` on a fresh upgrade runtime. Restarting the upgrade graph to pick up one cage is far too heavy.

Take a building with enclosures A and B at construction. Today the list holds two controllers. If C is then placed below the building, the list still holds two, however long the game runs. With the new `RefreshEnclosures`, a call after placing C skips A and B, creates a controller for C and returns a list with just that one. A second call straight afterwards finds all three present and returns an empty list.

The creation step is already what I need; it only lacks a way to tell which enclosures are covered. I therefore move the loop into the new method and let the constructor call it. At construction nothing is held yet, so each enclosure found gets a controller in the order the hierarchy search yields them, with the same record lookup and the same view update as now. Keeping one loop also means that late enclosures cannot drift away from the treatment the first ones receive.

To recognise a covered enclosure I change the list into a dictionary from `Enclosure` to its controller. I could keep the list and ask each controller for its enclosure, but that would lean on a member of `EnclosureController` that I would have to check first. The dictionary rests only on what the loop already has in hand. `Enclosure` is probably an ordinary Unity component, since it comes from `GetComponentsInChildren`, and such objects work as keys.

I considered a method that takes one enclosure and adds it. It would need an answer for an enclosure that sits below some other building, and every caller would have to know exactly which enclosures a newly placed object brought along. Searching the hierarchy again avoids both questions: membership stays defined by position below the building, inactive enclosures included, as it is at construction. Returning the new controllers gives the caller what it needs for follow-up work without a second search.

`RemoveEnclosure` keeps its signature and meaning, but it now receives the value of the dictionary rather than the key. It goes through the pairs, removes the matching key and returns at once. Returning there matters, because continuing to enumerate a dictionary after changing it is not safe. A controller the building does not hold still leads to nothing happening. The scan is linear, just as `List.Remove` is, so the cost for a handful of enclosures does not change in kind.

One consequence deserves stating. If B's controller is removed while B itself remains below the building, the next refresh sees an enclosure without a controller and creates a new one, and the returned list contains it. I think that is the right reading of a refresh, and the comment on the method says so. If B is gone from the hierarchy, the search does not find it and nothing comes back.

Disposal needs care on two sides. A refresh on a disposed building must not create controllers, or touch enclosure records, for something that is no longer running, so it returns an empty list when `runtime` is null. In `Dispose` the clearing of the enclosures currently comes before `runtime.Dispose()`. Stopping the runtime could conceivably lead to a refresh while the field is still set, so I move the clearing to the end. Whatever happens during shutdown, the building holds no enclosures afterwards.

The controllers are also unreadable from outside at present, which matters more once the set can grow. I add an `Enclosures` property over the dictionary's values, typed as `IEnumerable<EnclosureController>` so that callers get no way to change the set through it. It is a live view, which avoids a copy on each read but means nobody may refresh or remove while going through it. The comment carries that warning. I promise no order there, because a dictionary gives none once entries have been removed and added.

A test should build a controller over two enclosures, one of them inactive, and expect two entries in `Enclosures`. It should then place a third, refresh, and check that exactly one controller is returned, that the first two are still the same instances, and that a repeated refresh returns none. Removing a controller whose enclosure stays in place and refreshing should yield a different instance. After `Dispose`, both `Enclosures` and the result of a refresh should be empty.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Runtime controller of one building in the scene: owns the upgrade statemachine runtime,
-	/// set to the saved level, and the controllers of the building's enclosures.
+	/// set to the saved level, and the controllers of the building's enclosures. Enclosures that
+	/// are placed below the building later are picked up by <see cref="RefreshEnclosures"/>.
 	/// </summary>
 	public sealed class BuildingController : IDisposable
 	{
 		private readonly AbstractBuilding building;
 		private readonly BuildingRecord record;
 		private BuildingRuntime runtime;
-		private readonly List<EnclosureController> enclosures = new List<EnclosureController>();
+		private readonly Dictionary<Enclosure, EnclosureController> enclosures = new Dictionary<Enclosure, EnclosureController>();
 
 		/// <summary>
 		/// Binds the record to this controller, starts the runtime in the record's current level,
@@ -36,12 +37,7 @@
 			}
 			runtime.Start();
 
-			foreach (Enclosure enclosure in building.GetComponentsInChildren<Enclosure>(true))
-			{
-				var controller = new EnclosureController(this, enclosure, record.LoadOrCreateEnclosure(enclosure.Settings));
-				enclosures.Add(controller);
-				controller.UpdateView(true);
-			}
+			RefreshEnclosures();
 
 			BuildingManager.Register(this);
 		}
@@ -57,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// The controllers of the building's enclosures, in no particular order; empty once disposed.
+		/// This is a live view: do not refresh or remove enclosures while going through it.
+		/// </summary>
+		public IEnumerable<EnclosureController> Enclosures
+		{
+			get { return enclosures.Values; }
+		}
+
+		/// <summary>
 		/// Null once disposed.
 		/// </summary>
 		public BuildingRuntime Runtime
@@ -64,9 +69,43 @@
 			get { return runtime; }
 		}
 
+		/// <summary>
+		/// Creates a controller for every enclosure below the building, inactive ones included,
+		/// that has none, and returns the new controllers. Enclosures that have a controller are
+		/// left alone; one whose controller was removed gets a new one. Does nothing once disposed.
+		/// </summary>
+		public IList<EnclosureController> RefreshEnclosures()
+		{
+			var added = new List<EnclosureController>();
+			if (runtime == null)
+			{
+				return added;
+			}
+			foreach (Enclosure enclosure in building.GetComponentsInChildren<Enclosure>(true))
+			{
+				if (enclosures.ContainsKey(enclosure))
+				{
+					continue;
+				}
+				var controller = new EnclosureController(this, enclosure, record.LoadOrCreateEnclosure(enclosure.Settings));
+				enclosures.Add(enclosure, controller);
+				added.Add(controller);
+				controller.UpdateView(true);
+			}
+			return added;
+		}
+
 		public void RemoveEnclosure(EnclosureController enclosure)
 		{
-			enclosures.Remove(enclosure);
+			foreach (KeyValuePair<Enclosure, EnclosureController> pair in enclosures)
+			{
+				if (pair.Value == enclosure)
+				{
+					// Return at once: the enumeration must not go on after the removal.
+					enclosures.Remove(pair.Key);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,9 +122,10 @@
 			{
 				record.Controller = null;
 			}
-			enclosures.Clear();
 			runtime.Dispose();
 			runtime = null;
+			// Last, so that a refresh while the runtime stops leaves no enclosure behind.
+			enclosures.Clear();
 		}
 
 		/// <summary>
